The comparison-to-visibility converter judges doubles and floats only by relative difference, so a value a hair away from zero never matches a bound zero, and an element tied to that match shows the wrong state. Let users set, per converter instance, an absolute difference below which two such values also count as equal. Converters that do not set it must behave exactly as they do now.

The loop compares each bound value with the first one. For two doubles, or two floats widened to double, it accepts exact equality or a difference that is small once divided by the larger value, with limits of 1e-10 and 0.0001. That works well away from zero and breaks down at zero. If one side is 0 and the other is a positive number, the larger value is the difference itself, so the ratio is 1 however tiny the number is. If the other side is negative, the divisor is 0 and the ratio is infinite. Neither can pass the limits.

Take 0.0 and 1e-12, a plausible leftover from arithmetic. Today the ratio is 1e-12 / 1e-12 = 1, which is above 1e-10, so the values count as different. With an absolute tolerance of 1e-9 on the converter, the difference of 1e-12 passes directly and they count as equal. For 5.0 and 5.1 under the same setting, the difference of 0.1 is too large and the ratio of about 0.02 is too, so they remain different, as they are today.

Loosening the fixed relative limits would not help: to cover zero they would have to reach 1, and then any two positive numbers would match. A hard-wired absolute limit is no better, because the right size depends on the unit of the bound quantity, and it would change results for existing bindings. So I want a settable property, AbsoluteTolerance, which can be written as an attribute where the converter is declared in XAML. The converter parameter probably already selects the visibility mode, so I leave it alone. A shared instance applies one tolerance to all its bindings; different units need separate instances.

The default is 0, which adds nothing: a difference of at most 0 means the values are already equal. I keep the exact equality test first, because two equal infinities subtract to NaN and would otherwise fail. NaN still fails every test, so a NaN first value still makes the result unequal; the comment on the loop speaks of both tests and needs rewording. A negative tolerance never matches, so it acts like 0 and needs no check. Both numeric branches do the same arithmetic, so one private helper taking the relative limit keeps the new rule identical for doubles and floats. Mixed types still go to Equals and ignore the tolerance.

Tests should pin down 0.0 against 1e-12 and against -1e-12, with the default and with 1e-9, plus a float pair around zero. They should also cover NaN, equal infinities, and 100 against 100.000000001 with the default. One consequence deserves a case too: everything is measured from the first value, so with a tolerance of 0.01 the values 0, 0.009 and -0.009 all count as equal, although the last two are 0.018 apart.

@@ -152,6 +152,25 @@
 
   public class ComparisonToVisibilityConverter : IMultiValueConverter
   {
+    /// <summary>
+    /// Largest absolute difference at which two double or two float values count as equal even if
+    /// the relative tolerance rejects them. Set it when a bound value may be zero, since the
+    /// relative difference between zero and any other value is never small. The default of 0 leaves
+    /// only the relative tolerance.
+    /// </summary>
+    public double AbsoluteTolerance { get; set; }
+
+    private bool AreClose(double d0, double d1, double relativeTolerance)
+    {
+      // Equal infinities have a NaN difference, so exact equality is tested first.
+      if (d0 == d1 || Math.Abs(d1 - d0) <= AbsoluteTolerance)
+        return true;
+
+      // The difference is relative to the larger value.
+      var relDif = (d1 - d0) / Math.Max(d0, d1);
+      return Math.Abs(relDif) <= relativeTolerance;
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       // At least two values are required; with fewer it throws.
@@ -166,27 +185,20 @@
 
       bool equal = true;
       // The loop also compares values[0] with itself, which is equal except for a double or float
-      // NaN, since NaN fails both tests.
+      // NaN, since NaN fails every test.
       foreach (var val in values)
       {
         if (val is double && values[0] is double)
         {
-          var d0 = (double)values[0];
-          var d1 = (double)val;
-          // The difference is relative to the larger value. For 100 and 100.000000001, the
-          // difference is 1e-9 and divided by about 100 it gives about 1e-11. That is within
-          // 1e-10, so they count as equal.
-          var relDif = (d1 - d0) / Math.Max(d0, d1);
-          equal &= d0 == d1 || Math.Abs(relDif) <= 1E-10;
+          // For 100 and 100.000000001, the difference is 1e-9 and divided by about 100 it gives
+          // about 1e-11. That is within 1e-10, so they count as equal.
+          equal &= AreClose((double)values[0], (double)val, 1E-10);
         }
         else if (val is float && values[0] is float)
         {
-          var d0 = (double)(float)values[0];
-          var d1 = (double)(float)val;
-          var relDif = (d1 - d0) / Math.Max(d0, d1);
           // Floats use a looser 1e-4 tolerance. For 1000 and 1000.05, the result is about 5e-5, so
           // they count as equal.
-          equal &= d0 == d1 || Math.Abs(relDif) <= 0.0001;
+          equal &= AreClose((double)(float)values[0], (double)(float)val, 0.0001);
         }
         else
         {
